The entrance door edit preview always opens at 85 by 20 by 230, and it overwrites whatever size the caller's data carries. A door that already has its own measurements therefore cannot be previewed truthfully, and its size is lost from that data object on the way. Callers should be able to ask for the preview to use the door's own size, with the usual figure filling in any dimension that is missing or not positive. Larger doors should still be framed sensibly by the camera. Callers that do not ask must get exactly today's preview.

showEditTapEntranceDoor3DView begins by assigning 85, 20 and 230 to data.length, data.width and data.height, with no condition. The door scale a little further down is computed from those same fields, so the preview can only ever show one size. Because the assignment goes into the object the caller handed over, the caller's own figures are gone as well. The summary comment states this openly, so it is intended behaviour for a fresh door, but it leaves no way to preview one that already has measurements.

The need is narrow: the arithmetic after the assignment already reads data rather than literals, as the scaleX line shows by dividing data.length by my3DDoorLength. Once the right numbers are in data, the door follows. What does not follow is the camera. Its target sits at a fixed height of 1 and idealDistance is a fixed 7, and both values suit a door 230 high. So the size choice and the framing have to change together.

I make this an option, a second parameter named keepSize that defaults to false. Simply trusting any positive size in data would be shorter, but existing callers may well pass data with leftover or unrelated dimensions and rely on the overwrite. With the default, a call that passes only data still compiles and still gets 85, 20 and 230. A separate coroutine for sized doors would repeat the whole scene setup for the sake of three assignments, so I rule that out too.

Each dimension is decided on its own. If keepSize is false, or the value is zero or below, the default is written; otherwise the caller's value stays. A zero would flatten the door along that axis, and a negative height would mirror it by accident, so neither is worth honouring. The fallback is still written into data, because the later lines read from there, and the summary comment has to say so. The three defaults become constants, since the height and length are now also needed as the reference for framing.

For framing I compare height and length with their defaults. The target height becomes the height ratio, which is exactly 1 at 230, so the fixed value is reproduced. The distance is 7 times the larger of the two ratios, never less than 7. Scaling distance with size keeps the door at roughly the same share of the view, and taking the larger ratio covers a wide door as well as a tall one. I leave width out: it is the thin dimension, and going from 20 to 40 should not double the viewing distance. The ratios are taken before the coroutine yields, so a later change to data cannot affect the distance.

Take data holding 120, 24 and 276. At present it becomes 85, 20 and 230, the target height is 1 and the distance is 7. With keepSize true the three values survive, the target height is 1.2, and the length ratio of 120 over 85, about 1.41, gives a distance of about 9.88. Without keepSize the result is the same as now. For 120, 0 and 210 with keepSize true, the width becomes 20 while the others stay, the target drops to about 0.91, and the distance is again about 9.88.

One comment needs mending besides the summary: the scale explanation speaks of 85 over my3DDoorLength, which is only true for the default size. The other code I know to use this class, in AccurateDrawCreateGObj and CHouse3D, calls GetGaiaWallByWallGUID and is not touched. Two things still have to be checked: whether TBOrbit clamps its distance below what a very large door asks for, and whether anything starts this coroutine by its string name, since an optional parameter probably does not suit that route.

A test should pin that data ends as 85, 20 and 230 when only data is passed, whatever it held before, with target height 1 and distance 7. With keepSize true it should check that positive values survive, that a zero or negative dimension is replaced without disturbing the other two, and that a door smaller than the default in both height and length still gets a distance of 7.

@@ -381,15 +381,30 @@
 		curExitGObj.transform.localScale = new Vector3(localScaleX, localScaleY, localScaleZ);
 	}
 
+	// Default entrance door size. The preview camera's framing is also measured against it.
+	private const int entranceDoorDefaultLength = 85;
+	private const int entranceDoorDefaultWidth = 20;
+	private const int entranceDoorDefaultHeight = 230;
+
 	/// <summary>
-	/// Opens the door edit preview with fixed dimensions, ignoring any size already in data. The
-	/// caller's object keeps 85, 20 and 230 afterwards.
+	/// Opens the door edit preview. By default any size already in data is ignored and replaced
+	/// by 85, 20 and 230. With keepSize true the size in data is used, and only dimensions that
+	/// are zero or negative are replaced. Replaced values stay in the caller's object afterwards.
 	/// </summary>
-	public IEnumerator showEditTapEntranceDoor3DView(ChangeFloorMarkOrWallMarkData data)
+	public IEnumerator showEditTapEntranceDoor3DView(ChangeFloorMarkOrWallMarkData data, bool keepSize = false)
 	{
-		data.length = 85;
-		data.width = 20;
-		data.height = 230;
+		if (!keepSize || data.length <= 0)
+		{
+			data.length = entranceDoorDefaultLength;
+		}
+		if (!keepSize || data.width <= 0)
+		{
+			data.width = entranceDoorDefaultWidth;
+		}
+		if (!keepSize || data.height <= 0)
+		{
+			data.height = entranceDoorDefaultHeight;
+		}
 
 		showEditDoorWinHole3D = true;
 		// is3D is read before this coroutine sets it to true at the end. So showEditDoorWinHole3D
@@ -399,12 +414,17 @@
 			showEditDoorWinHole3D = false;
 		}
 		EditView.SetActive(true);
-		GlobalObject.camera3DTarget.transform.localPosition = new Vector3(29998, 1f, 0f);
+		// Both ratios are 1 for a default door. The camera target rises and falls with the door's
+		// height, and the distance grows with the larger ratio but never drops below the default.
+		float heightRatio = data.height / (float)entranceDoorDefaultHeight;
+		float lengthRatio = data.length / (float)entranceDoorDefaultLength;
+		float distanceRatio = Mathf.Max(1f, Mathf.Max(heightRatio, lengthRatio));
+		GlobalObject.camera3DTarget.transform.localPosition = new Vector3(29998, heightRatio, 0f);
 		float scaleX = 1;
 		float scaleY = 1;
 		float scaleZ = 1;
 		GameObject curChangeGObj = null;
-		// Scale is the requested size over the model's size: 85 over my3DDoorLength, and likewise
+		// Scale is the preview size over the model's size: length over my3DDoorLength, and likewise
 		// for height and width. A zero model size gives an infinite scale.
 		scaleX = data.length / (float)AccurateDrawCreateGObj.current.my3DDoorLength;
 		scaleY = data.height / (float)AccurateDrawCreateGObj.current.my3DDoorHeight;
@@ -488,7 +508,8 @@
 		// Waiting one frame lets the camera and script switches take effect before the orbit
 		// targets are written.
 		yield return new WaitForEndOfFrame();
-		CHouse3D.cHouse3D._3DCamera.GetComponent<TBOrbit>().idealDistance = 7;
+		// 7 frames a default door; larger doors are viewed from proportionally further away.
+		CHouse3D.cHouse3D._3DCamera.GetComponent<TBOrbit>().idealDistance = 7 * distanceRatio;
 		CHouse3D.cHouse3D._3DCamera.GetComponent<TBOrbit>().idealYaw = -137;
 		CHouse3D.cHouse3D._3DCamera.GetComponent<TBOrbit>().idealPitch = 0;
 		// Gestures are moved from DrawRoomScript's recognizers to CHouse3D's, so taps, drags, long
